The colour sample tool shows a magnified window around the clicked point, but nothing in it marks which pixels went into the sampled colour. With an aperture above 1, the averaged colour comes from a disk of pixels that is invisible in the magnifier. Near the image edge that disk is clipped. The user cannot tell what was averaged, or even which cell is the centre. I would like the magnifier to outline the cells that were averaged. Users should be able to turn the outline off, and that choice should be remembered like the tool's other settings.

Today GenerateMagImage builds a bitmap of MAGNIFY_SIZE by MAGNIFY_SIZE cells, each MAGNIFY_SCALE pixels wide, centred on the floored click position. In the same loop it accumulates red, green and blue for every cell where x * x + y * y <= rad * rad and the pixel lies inside the image. The average becomes the normal colour, or the shift colour when Shift is held. DoPaint then draws the bitmap at the computed x and y = 8 and nothing else. The aperture only shows up in the arithmetic. A user who sets the aperture to 5 sees a 41 by 41 grid of coloured squares with no hint of which 49 of them were averaged, or which square is the click point.

The gap matters most in two cases. The first is a large aperture over detail, where the average mixes colours the user may not have meant to include. The second is a click near the image border, where cells outside the image are skipped and the average rests on a lopsided part of the disk. Both are exactly what the magnifier is for, so outlining the averaged region belongs in this tool.

I want the outline to be an overlay drawn in DoPaint, not painted into magnifyimage. Keeping the bitmap clean lets the user turn the overlay off and get the plain picture back: DoPaint draws the bitmap first and the overlay only when asked, so one repaint removes it. Burning the outline into the bitmap would mean regenerating it from the image, and the RawLayer pointer is only available during StartDraw, ContinueDraw and EndDraw.

The overlay has to show the cells that were actually averaged, not the cells the aperture control names right now. The user can move the aperture slider after sampling, and an outline that followed the slider would describe an average that was never taken. So GenerateMagImage records the floored centre, the radius it used and the image width and height in new fields: samplex_, sampley_, samplerad_, samplewidth_ and sampleheight_. These are recorded just where magnifyimage is replaced, before the n == 0 early return, so every sample that replaces the picture also replaces the geometry. DoPaint only draws when magnifyimage is non-null, so it never sees geometry from before the first sample. That means no sentinel is needed. A sentinel would be risky anyway: a radius of -1 still passes the x * x + y * y test at the centre.

A small predicate, InAperture, answers whether the cell at an offset from the centre went into the average. It applies the same two conditions the sampling loop uses: the pixel lies within 0..width-1 and 0..height-1, and x * x + y * y <= rad * rad. Reusing the condition exactly is the point. If the outline used a different notion of "inside", it would lie to the user at the border. I cast the recorded width and height to int on assignment. They are compared against int coordinates in the sampling loop, so they are probably int already, and the cast costs nothing.

For drawing, I prefer an outline of the region's boundary to boxes around every cell, because a grid of boxes would hide the colours the user is trying to see. For each cell inside the aperture, DrawAperture draws an edge on each side whose neighbour is outside. Those edges sit on the inner pixel of the cell: the top and left at the cell's first pixel, the bottom and right at MAGNIFY_SCALE - 1. That keeps the outline inside the 205-pixel bitmap even when the region touches the window's edge. Cells at the window's edge cannot be in the aperture anyway, since the largest radius of 9 is well inside the half-width of 20.

No single colour shows up over every image. A black line alone vanishes on dark areas and a white one on light areas. I draw the boundary twice: first with a solid black pen, then with a white pen whose DashStyle is Dot. The result alternates black and white along the edge and reads over any background. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, so no new using line is needed. Both pens are created in using blocks, matching how the brush in GenerateMagImage is handled.

Two examples with aperture 3, so rad is 2. A click at (100.4, 50.7) in a large image gives cx 100, cy 50. Under the present code the average covers the 13 cells with x * x + y * y <= 4: the centre, the four neighbours, the four diagonals and the four cells two steps out on the axes. The screen shows none of this. With the outline, those same 13 cells are enclosed by a stepped cross-like boundary around the middle of the magnifier. A click at (0.2, 0.2) gives cx and cy of 0. Only offsets with x >= 0 and y >= 0 are inside the image, so the average uses 6 cells: (0,0), (1,0), (0,1), (1,1), (2,0) and (0,2). The outline encloses exactly that clipped quarter, with an edge along the image border where the neighbours fall outside.

With aperture 1 the radius is 0, and only the centre cell passes. The outline is then a single 5 by 5 square around the centre cell, which doubles as a marker for the exact sampled pixel. When the click lies so far outside the image that n is 0, the colours stay unchanged and the picture is still replaced, as the existing comment says. InAperture is false for every cell in that case, so no outline is drawn. I will extend that comment to say so.

The toggle is a CheckBox labelled "Show aperture". It sits below aperturescroll, in the same column, 8 pixels further down, and is sized with GetPreferredSize like the other controls. The form's fixed size currently comes from aperturescroll.Right and aperturescroll.Bottom. It has to use the checkbox's bottom instead, and for the width the larger of the two right edges, so a long label can never be clipped. MinimumSize and MaximumSize already copy Size, so they follow automatically.

The setting should persist across tool instances the way the aperture and colours do. Those live in ColorSampleToolState and MouseToolState, which are defined elsewhere, so I will not add to them here. Instead, a protected static showaperturevalue_ in this class defaults to true. InitializeComponent reads it, and ColorSampleTool_Closed writes it back next to the existing saves. The initial Checked value is set before the CheckedChanged handler is attached, so setup never triggers a paint. Later toggles call DoPaint, which redraws the bitmap and then the overlay only if the box is checked, so the outline appears or disappears at once.

Nothing else changes for callers. The constructor signature is the same, Form1's casts and calls work as before, and the protected fields a test subclass might touch keep their names and meanings. The checkbox lives in Controls, so the base Dispose takes care of it. The cached graph and magnifyimage are handled as before. Resize still drops graph, and DoPaint recreates it before drawing both layers.

A test should sample a known image at a corner with aperture 3 and check InAperture: true for (0,0), (1,1) and (2,0), false for (-1,0) and (2,1). It should also check that the recorded radius does not change when aperturescroll.Value is altered after the sample. A second case with aperture 1 should find exactly one cell inside. A third, sampling entirely outside the image, should find none, with the colours left unchanged.

@@ -13,12 +13,21 @@
 		protected ColorControl normalcolor;
 		protected ColorControl shiftcolor;
 		protected ValueControl aperturescroll;
+		protected CheckBox showaperture;
+		
+		// Where the last sample was taken: the floored centre, the radius used and the image
+		// size. Kept so DoPaint can outline the cells that went into the average, even after the
+		// aperture control has been moved.
+		protected int samplex_, sampley_, samplerad_, samplewidth_, sampleheight_;
 		
 		protected static int MAGNIFY_SIZE = 41;
 		protected static int MAGNIFY_SCALE = 5;
 		
 		protected static int MAX_VALUE = 65535;
 		protected static int HALF_VALUE = 32767;
+		
+		// Whether the aperture outline is drawn; kept across instances like the other settings.
+		protected static bool showaperturevalue_ = true;
 		
 	// Constructors/destructors
 	
@@ -82,6 +91,7 @@
 		normalcolor = new ColorControl();
 		shiftcolor = new ColorControl();
 		aperturescroll = new ValueControl();
+		showaperture = new CheckBox();
 		SuspendLayout();
 
 		normalcolor.Text = "Normal Color";
@@ -94,6 +104,11 @@
 		aperturescroll.Accelerate = false;
 		aperturescroll.Value = ColorSampleToolState.aperturescrollvalue_;
 		
+		showaperture.Text = "Show aperture";
+		showaperture.AutoSize = true;
+		showaperture.Checked = showaperturevalue_;
+		showaperture.CheckedChanged += new EventHandler(ShowAperture_CheckedChanged);
+		
 		normalcolor.SelectedColor = MouseToolState.normalcolorcolor_;
 		shiftcolor.SelectedColor = MouseToolState.shiftcolorcolor_;
 		
@@ -105,6 +120,7 @@
 		Controls.Add(normalcolor);
 		Controls.Add(shiftcolor);
 		Controls.Add(aperturescroll);
+		Controls.Add(showaperture);
 		Name = "ColorSampleTool";
 		
 		normalcolor.Size = normalcolor.GetPreferredSize(new Size(0,0));
@@ -121,10 +137,14 @@
 		
 		p = new Point(8, normalcolor.Bottom + 8);
 		aperturescroll.Location = p;
-
-		
-		
-		s = new Size(aperturescroll.Right + 8, aperturescroll.Bottom + 8);
+		
+		showaperture.Size = showaperture.GetPreferredSize(new Size(0,0));
+		p = new Point(8, aperturescroll.Bottom + 8);
+		showaperture.Location = p;
+
+		
+		
+		s = new Size(Math.Max(aperturescroll.Right, showaperture.Right) + 8, showaperture.Bottom + 8);
 		
 		Size = s;
 		MinimumSize = Size;
@@ -143,6 +163,8 @@
 		
 		MouseToolState.normalcolorcolor_ = normalcolor.SelectedColor;
 		MouseToolState.shiftcolorcolor_ = shiftcolor.SelectedColor;
+		
+		showaperturevalue_ = showaperture.Checked;
 	}
 	
 	/// <summary>
@@ -161,9 +183,50 @@
 	{
 		DoPaint();
 	}
+	
+	/// <summary>
+	/// Repaints so the aperture outline appears or disappears at once.
+	/// </summary>
+	protected void ShowAperture_CheckedChanged(object sender, EventArgs e)
+	{
+		DoPaint();
+	}
 		
 ////////////////////////////////////////////////////////////////////////////////
 	// Helpers
+	
+	// True when the cell at offset (x, y) from the last sampled point went into the average:
+	// inside the image and within the aperture radius, the same test GenerateMagImage uses.
+	protected bool InAperture(int x, int y)
+	{
+		int px = samplex_ + x, py = sampley_ + y;
+		if (px < 0 || py < 0 || px >= samplewidth_ || py >= sampleheight_) return false;
+		return x * x + y * y <= samplerad_ * samplerad_;
+	}
+	
+	// Outlines the averaged cells of the magnified image drawn at (left, top). Edges are drawn
+	// on the inner pixel of each cell so the outline stays inside the image. A solid black
+	// line with white dots over it shows against any colour.
+	protected void DrawAperture(int left, int top)
+	{
+		int half = MAGNIFY_SIZE / 2, last = MAGNIFY_SCALE - 1;
+		using (Pen blackpen = new Pen(Color.Black))
+		using (Pen whitepen = new Pen(Color.White)) {
+			whitepen.DashStyle = DashStyle.Dot;
+			foreach (Pen pen in new Pen[] { blackpen, whitepen }) {
+				for (int y = -half; y <= half; y++) {
+					for (int x = -half; x <= half; x++) {
+						if (!InAperture(x, y)) continue;
+						int l = left + (x + half) * MAGNIFY_SCALE, t = top + (y + half) * MAGNIFY_SCALE;
+						if (!InAperture(x, y - 1)) graph.DrawLine(pen, l, t, l + last, t);
+						if (!InAperture(x, y + 1)) graph.DrawLine(pen, l, t + last, l + last, t + last);
+						if (!InAperture(x - 1, y)) graph.DrawLine(pen, l, t, l, t + last);
+						if (!InAperture(x + 1, y)) graph.DrawLine(pen, l + last, t, l + last, t + last);
+					}
+				}
+			}
+		}
+	}
 	
 	// The pixels around the sampled point, each MAGNIFY_SCALE wide, and the
 	// colour averaged over the aperture taken as the normal (or with Shift, the
@@ -198,8 +261,12 @@
 		g.Dispose();
 		if (magnifyimage != null) magnifyimage.Dispose();
 		magnifyimage = bm;
+		// Recorded so the outline shows the cells averaged here, whatever the aperture control
+		// says later.
+		samplex_ = cx; sampley_ = cy; samplerad_ = rad;
+		samplewidth_ = (int)image->width_; sampleheight_ = (int)image->height_;
 		// When no aperture pixel lies in the image, both colours stay as they were, but the
-		// magnified image is still replaced.
+		// magnified image is still replaced, with no outline drawn over it.
 		if (n == 0) return;
 		Color c = Color.FromArgb((int)(r / n) >> 8, (int)(gr / n) >> 8, (int)(b / n) >> 8);
 		if ((Control.ModifierKeys & Keys.Shift) != 0) shiftcolor.SelectedColor = c;
@@ -219,6 +286,10 @@
 			x = (aperturescroll.Right + x)/2 + 8;
 		
 			graph.DrawImage(magnifyimage, x, 8, MAGNIFY_SIZE * MAGNIFY_SCALE, MAGNIFY_SIZE * MAGNIFY_SCALE);
+			
+			// The outline is drawn over the bitmap, not into it, so unchecking the box and
+			// repainting brings back the plain image.
+			if (showaperture.Checked) DrawAperture(x, 8);
 		}		
 	}
 
